Several facts in the ServiceBiz tests can pass without proving what their comments claim. The unknown-corp fact only checks that a failure line appears somewhere in the Biz log, and that log probably keeps lines from earlier runs. The sale backup fact promises sales "on or after" the date but never uses a sale dated on that day. The START downloads only count rows instead of naming them, and nothing confirms the admin service works again after it is restarted. Each fact should fail when the behaviour it describes breaks.

The facts here read as if they pin down ServiceBiz's behaviour, but a few of the assertions are weaker than the comments above them. Each one can stay green after the behaviour it describes has broken. I want to tighten exactly those assertions and leave the other checks as they are.

The clearest case is `UnknownCorpAndServiceDownAreLogged`. It calls `ServerConnectCheck("C9999")` on a fresh `ServiceBiz` and then asserts that `Servers.LogText("Log/Biz")` contains "ServerConnectCheck() 실패". The log is a file read back as text, so it probably holds entries from earlier facts and earlier runs. Once any run has logged that failure, `Assert.Contains` passes whether or not this call logged anything. The second half of the same fact already avoids this: it takes a count with a regex before stopping the service and expects exactly one more afterwards. I want the first half to follow the same before-and-after pattern with the failure pattern `ServerConnectCheck\(\) 실패`, expecting the count to rise by one.

Both halves then count regex matches in the same log. So I pull that into a small private static helper that takes a pattern and returns `Regex.Matches(Servers.LogText("Log/Biz"), pattern).Count`. Its summary explains why the facts compare counts instead of searching the text. The `Func<int> errors` lambda becomes a `const string` pattern passed to the helper. The negative lookahead is unchanged, so the error count means what it meant before.

The same fact restarts the admin service in `finally` so that "later facts find it running", but nothing checks that the restart worked. After the `finally` I take a fresh error count, run another `ServerConnectCheck("C0001")` on a new instance, and expect the count to stay the same. If `Servers.Admin.Start()` failed to bring the service back, that call would log another error and the fact would fail here. Otherwise the break would show up later in some unrelated fact.

The sale backup fact says only sales "dated on or after the requested date come back". Today it inserts B1 on 2026-03-01 and B2 on 2026-03-05 and asks for 2026-03-02. A query using a strict "after" would still return only B2, so the "on" half of the claim is never tested. I add B3 dated 2026-03-02, exactly the requested date. Under the current assertion, a correct inclusive query now returns B2 and B3 while the assertion expects only B2. The expected array therefore becomes B2 and B3. An exclusive query would return just B2 and fail.

Adding a second expected row brings up order. The fact never promised any order, and `DB_Local_Sale_BackUp` probably has no ORDER BY that I should depend on. So I sort the sale numbers with `StringComparer.Ordinal` before comparing. Ordinal keeps the sort independent of the machine's culture. The filter `sales.Select("CorpCode = 'C0002'")` stays, so rows written by other facts still cannot leak in.

In the downloads fact, START is only checked with `Assert.Equal(2, ...Rows.Count)`. The comment claims START returns S01's OLD and NEW rows but not S02's OTHER row. A query that ignored the store and the date stamp could still return two rows for the wrong reasons, for example OLD and OTHER if the NEW insert were somehow missed. I keep the count check and add a check that the codes in the third column, sorted ordinally, are exactly NEW and OLD. The third column is where the UPDATE check already reads the code, and both modes probably share the same select list, so reading `r[2]` is consistent with the existing assertion. I read the START result once into a local instead of calling the download twice.

I considered asserting that a second `DB_Server_Pos_Update` leaves a single son_Pos row. I also considered checking which columns the stamp fills. Both would depend on upsert behaviour and column names that these tests never state, so I leave the stamp check alone. The same goes for the one-request caching fact and the Base64 fact. Their assertions already compare exact values and counts against a baseline, so they do not pass vacuously.

For an example, take a log that already holds two failure lines from earlier runs. Today the unknown-corp call could log nothing and the fact would still pass, because the text contains the phrase. With the new lines the count starts at 2 and must become 3. For the sales, with the date 2026-03-02 the inserted rows give B2 and B3 sorted as "B2", "B3". A query that treated the date as exclusive would yield only "B2" and fail the fact.

No production code changes and no existing check is loosened. The `Assert.Contains` on the log becomes an exact count. The START count assertion stays and gains a code check. The sale assertion gains the boundary row. The imports already cover `Regex`, `Linq` and `StringComparer`, so none need to be added.

@@ -37,6 +37,16 @@
                 return db.ExecuteDataSet(sql, CommandType.Text, null).Tables[0];
         }
 
+        /// <summary>
+        /// Counts the matches of pattern in the Biz log. The log keeps entries from earlier facts
+        /// and runs, so facts compare counts taken before and after a call instead of searching
+        /// the whole text.
+        /// </summary>
+        private static int LogCount(string pattern)
+        {
+            return Regex.Matches(Servers.LogText("Log/Biz"), pattern).Count;
+        }
+
         [Fact]
         public void PosUpdateStampsThePosAndSaleBackUpGivesSalesFromTheDate()
         {
@@ -45,11 +55,12 @@
             biz.DB_Server_Pos_Update("UPDATE", "C0002", "S01", "1");
             Assert.Equal(1, Text("SELECT * FROM son_Pos WHERE CorpCode = 'C0002'").Rows.Count);
 
-            Text("INSERT INTO cl_sale (SaleNo, CorpCode, RegDate) VALUES ('B1', 'C0002', '2026-03-01'), ('B2', 'C0002', '2026-03-05'); SELECT 1");
-            // Only sales dated on or after the requested date come back: B1 falls before it and B2
-            // after it.
+            Text("INSERT INTO cl_sale (SaleNo, CorpCode, RegDate) VALUES ('B1', 'C0002', '2026-03-01'), ('B2', 'C0002', '2026-03-05'), ('B3', 'C0002', '2026-03-02'); SELECT 1");
+            // Only sales dated on or after the requested date come back: B1 falls before it, B3
+            // on it and B2 after it. The order of the rows is not part of the contract, so the
+            // sale numbers are sorted before they are compared.
             DataTable sales = biz.DB_Local_Sale_BackUp("2026-03-02").Tables[0];
-            Assert.Equal(new[] { "B2" }, sales.Select("CorpCode = 'C0002'").Select(r => (string)r["SaleNo"]));
+            Assert.Equal(new[] { "B2", "B3" }, sales.Select("CorpCode = 'C0002'").Select(r => (string)r["SaleNo"]).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -74,7 +85,9 @@
             {
                 // START returns S01's old and new rows but not the other store's row. UPDATE
                 // returns only the NEW row, whose code sits in the third column.
-                Assert.Equal(2, download(start).Tables[0].Rows.Count);
+                DataTable all = download(start).Tables[0];
+                Assert.Equal(2, all.Rows.Count);
+                Assert.Equal(new[] { "NEW", "OLD" }, all.Rows.Cast<DataRow>().Select(r => (string)r[2]).OrderBy(c => c, StringComparer.Ordinal));
                 DataTable changed = download(update).Tables[0];
                 Assert.Equal(1, changed.Rows.Count);
                 Assert.Equal("NEW", changed.Rows[0][2]);
@@ -99,24 +112,33 @@
         [Fact]
         public void UnknownCorpAndServiceDownAreLogged()
         {
+            // The log keeps entries from earlier runs, so the failure must raise the count rather
+            // than merely appear somewhere in the text.
+            const string failure = @"ServerConnectCheck\(\) 실패";
+            int failures = LogCount(failure);
             new ServiceBiz().ServerConnectCheck("C9999");
-            Assert.Contains("ServerConnectCheck() 실패", Servers.LogText("Log/Biz"));
+            Assert.Equal(failures + 1, LogCount(failure));
 
             // The negative lookahead counts only ServerConnectCheck entries that are not the
             // failure message, so bringing the service down must add exactly one such error.
-            Func<int> errors = () => Regex.Matches(Servers.LogText("Log/Biz"), @"ServerConnectCheck\(\) (?!실패)\S").Count;
-            int before = errors();
+            const string error = @"ServerConnectCheck\(\) (?!실패)\S";
+            int before = LogCount(error);
             Servers.Admin.Stop();
             try
             {
                 new ServiceBiz().ServerConnectCheck("C0001");
-                Assert.Equal(before + 1, errors());
+                Assert.Equal(before + 1, LogCount(error));
             }
             finally
             {
                 // The admin service is restarted in finally, so later facts find it running.
                 Servers.Admin.Start();
             }
+
+            // Once the service is back, a known corp is looked up without a new error.
+            before = LogCount(error);
+            new ServiceBiz().ServerConnectCheck("C0001");
+            Assert.Equal(before, LogCount(error));
         }
 
         [Fact]
